The loading screen's bar never fills completely. Unity reports async load progress only up to 0.9 until the scene activates, so the bar stops near nine tenths and then the scene switches. There is also no numeric readout. The bar should run from empty to full over the load. The loading screen should be able to show the same progress as a percentage, and screens without a percentage label must keep working.

At the moment `LoadAsynchronously` starts `SceneManager.LoadSceneAsync` and, every frame until `ao.isDone`, copies `ao.progress` straight into `loadingBar.fillAmount`. Unity's async progress climbs to 0.9 while loading and only reaches completion when the scene is activated, which happens at the very end. So the bar sits at 0.9 for the last stretch and never visibly reaches full before the scene changes. Players see a bar that looks stuck just short of the end. Beyond the bar, there is no text showing how far along the load is, even though the loading screen already carries a tip text beside it.

The wanted feature is an optional percentage label next to the bar. A percentage built from raw `ao.progress` would top out at "90%", which looks like a bug. The readout only makes sense once the progress is rescaled. I therefore compute one normalised value, `Mathf.Clamp01(ao.progress / 0.9f)`, and use it for both the bar fill and the label. This keeps the bar and the number in agreement. I considered smoothing the bar toward the target with `Mathf.MoveTowards` or holding the scene with `allowSceneActivation`. Both would change when the scene switches, which this feature does not ask for. Rescaling alone keeps the load timing exactly as it is.

The label is a new public `Text` field, `loadingPercentTxt`, placed next to `loadingBar`. It must be optional. The example scene builder fills only the loading screen's existing blanks, "loadingTipTxt" and "loadingBar", so in that setup the new field stays unassigned. Every write to it is therefore guarded with a null check, and Unity's overloaded comparison also treats a destroyed label as null. With no label assigned, the only visible difference is in the bar, which now fills faster throughout and reaches full. I set the label once before the loop so it never shows stale text from the editor for the first frame. Inside the loop, I round the scaled value to a whole percent with `Mathf.RoundToInt`. The clamp guards against any value past 0.9 producing more than 100%.

Two examples show the difference. With `ao.progress` at 0.45, the bar today gets 0.45. With the new code it gets 0.5, and the label reads "50%". With `ao.progress` at 0.9, the bar today stays at 0.9 until `isDone` flips. Now it is at 1.0 and the label reads "100%". At 0, both versions give an empty bar, and the label shows "0%".

The doc comment above the coroutine says it copies load progress into the bar's fill amount. That stops being accurate, so I reword it to describe the rescaling and the optional label. A test should pin three things. First, the fill amount equals `progress / 0.9` clamped to one. Second, the label text matches the rounded percentage when a label is assigned. Third, loading proceeds without errors when `loadingPercentTxt` is left null, as in the existing scene setup.

@@ -42,6 +42,7 @@
     public GameObject loadingScreen;
     public Text loadingTipTxt;
     public Image loadingBar;
+    public Text loadingPercentTxt; // optional, leave empty to show only the loading bar
     public Image blockingIMG;
     private AsyncOperation ao;
 
@@ -286,17 +287,29 @@
         StartCoroutine(LoadAsynchronously("Main_Game"));
     }
     /// <summary>
-    /// Yields once per frame while the scene loads, copying load progress into the bar's fill
-    /// amount until the operation is done.
+    /// Yields once per frame while the scene loads. Load progress stops at 0.9 until the scene
+    /// activates, so it is rescaled to 0..1 for the bar's fill amount and, when a label is
+    /// assigned, shown as a whole percentage.
     /// </summary>
     IEnumerator LoadAsynchronously(string levelName) // display progress of loading
     {
 
         ao = SceneManager.LoadSceneAsync(levelName);
+
+        if (loadingPercentTxt != null)
+        {
+            loadingPercentTxt.text = "0%";
+        }
 
         while (!ao.isDone)
         {
-            loadingBar.fillAmount = ao.progress;
+            float progress = Mathf.Clamp01(ao.progress / 0.9f); // 0.9 means loaded, waiting for activation
+            loadingBar.fillAmount = progress;
+
+            if (loadingPercentTxt != null)
+            {
+                loadingPercentTxt.text = Mathf.RoundToInt(progress * 100f).ToString() + "%";
+            }
 
             yield return null;
         }
